The admin tournament check can only ever run the published version of the cloud script, so a new version of the check cannot be tried from the game before it goes live. Let the admin screen choose the live, the newest uploaded or one particular numbered revision. Live stays the default and behaves as today. Asking for a numbered revision without a valid number should log an error and send nothing.

CHECK_TournamentFinished builds an ExecuteCloudScriptRequest that sets only FunctionName and FunctionParameter. It says nothing about which revision of the uploaded script should run, and PlayFab treats that silence as a request for the live one. Whoever changes CheckIfTournamentFinished on the server therefore has to publish it before this admin action can exercise it, which is the wrong order for something that deals with a tournament's end.

The request type already has what is needed: RevisionSelection, of type CloudScriptRevisionOption, and SpecificRevision. I expose the choice as two public fields on PoPUp_Admin. A parameter on the method would be the other obvious route, but CHECK_TournamentFinished is probably wired to a button, and its signature is best left alone. Fields suit both ways of using the component: they can be set in the inspector, and code can assign them after creation. The latter matters because the debug window adds the component from code with Add<PoPUp_Admin> and keeps the reference in a variable. That call needs no change and gets the live default.

With RevisionToRun left at Live, I leave both request properties unset instead of sending Live explicitly, so the request stays exactly what it is now. With Latest, the present code has no way to express the wish and runs the live revision; the new code sends RevisionSelection as Latest. With Specific and RevisionNumber at 12, the request carries Specific and 12, where today it would again carry neither.

The awkward case is Specific with no usable number. RevisionNumber starts at 0, and revisions count from 1, so 0 or a negative value cannot name one. Falling back to live there would be misleading, because the admin would believe a chosen revision had run. I log an error that includes the number and return. The return has to come before GlobalBlackOverlay is activated: the overlay stays up until one of the callbacks runs, and with no request there would be no callback to take it down. A number that is positive but does not exist on the server is not something the client can judge, so it goes out and the answer is left to PlayFab. The opening comment says the method raises the overlay and sends the request, which is no longer true in the refused case, so it needs to mention both the choice and the refusal.

A test should pin down four requests: Live leaves both properties null, Latest sets only the selection, Specific with 12 sets both, and Specific with 0 sends nothing and leaves the overlay inactive. The boundary at 1 deserves a case too, since it must be accepted. Whether the title's PlayFab settings let a client pick a revision other than live still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Lets an admin screen ask PlayFab to run the CloudScript function CheckIfTournamentFinished.
- * CHECK_TournamentFinished raises CanvasManager's global black overlay and sends the request. The
+ * RevisionToRun selects which revision of the uploaded script runs; the live one is the default.
+ * CHECK_TournamentFinished raises CanvasManager's global black overlay and sends the request, unless
+ * a specific revision is asked for without a valid number: then it only logs an error. The
  * overlay is cleared on every way the call can end: a script error, a success, or a failure of the
  * API call itself. Each of these paths logs what came back.
  */
@@ -13,6 +15,13 @@
 using System.Collections.Generic;
 
 public class PoPUp_Admin : MonoBehaviour {
+
+    // Which revision of the uploaded cloud script the check runs. Latest and Specific allow
+    // a new version to be tried before it is made live.
+    public CloudScriptRevisionOption RevisionToRun = CloudScriptRevisionOption.Live;
+
+    // Only used when RevisionToRun is Specific. Revisions are numbered from 1.
+    public int RevisionNumber = 0;
 
     // Use this for initialization
     void Start ()
@@ -36,6 +45,26 @@
             FunctionName = "CheckIfTournamentFinished", // Arbitrary function name (must exist in your uploaded cloud.js file)
             FunctionParameter = new { pass = txtPar }
         };
+
+        // For Live nothing is set: PlayFab runs the live revision when none is selected.
+        switch (RevisionToRun)
+        {
+            case CloudScriptRevisionOption.Latest:
+                r.RevisionSelection = CloudScriptRevisionOption.Latest;
+                break;
+
+            case CloudScriptRevisionOption.Specific:
+                // Must return before the overlay is raised, as no callback would clear it.
+                if (RevisionNumber < 1)
+                {
+                    Debug.LogError(string.Format("Playfab ADMIN: {0} is not a valid revision number, tournament check not sent", RevisionNumber));
+                    return;
+                }
+                r.RevisionSelection = CloudScriptRevisionOption.Specific;
+                r.SpecificRevision = RevisionNumber;
+                break;
+        }
+
         // Covers the screen until one of the two callbacks below runs.
         CanvasManager.Instance.GlobalBlackOverlay.SetActive(true);
 
